The sniper HUD gives no sign that the magazine is nearly empty. One bullet left looks the same as a full magazine, apart from the number or how many icons there are, so a player in the middle of a fight can easily miss it and end up firing an empty gun. I would like an opt-in low-ammo warning. When the shown ammo is above zero but at or below a configurable count, the loaded-bullet icons should blink at a configurable rate. The warning should not blink during a reload. It should work with both the text display and the icon-row display. With the option off, the HUD must behave exactly as it does today.

The ammo display works like this today. At the end of every Update the component picks a count. It shows 0 when a reload is running and displayBulletsReloaded is off, and cBullets otherwise. It passes that count to UpdateTextBullets or UpdateSingleBullets, depending on useBulletTextRepresentation. The text path writes the number into bulletNbr. It then shows bulletSprite when the count is above zero, and emptyBulletSprite when it is not. The icon path grows the bulletSprites and emptyBulletSprites lists as needed. It then activates the filled clone for every index below the count and the empty clone for every index at or above it. Nothing in either path depends on how low the count is. Two remaining bullets draw the same way as twenty, just with fewer icons. The HUD already owns every piece needed for a warning, so this belongs in this class rather than in the weapon.

I want a blink, not a colour change or an extra sprite. A blink only needs SetActive, which both update paths already call on exactly the objects involved. It needs no new prefab or inspector wiring, and it works the same for the single icon in text mode and for the icon row. I blink only the filled icons. In text mode the number in bulletNbr stays steady, so the count can be read in both phases. In icon mode the empty icons also stay steady, so the layout of the row does not jump.

The configuration is three public fields. lowAmmoWarning is a bool and defaults to false, so existing scenes and the test setup that builds the HUD by hand get exactly today's output. lowAmmoThreshold is an int and defaults to 1. lowAmmoBlinkInterval is a float in seconds and defaults to 0.25; it is the length of each on phase and each off phase. One private float, lowAmmoBlinkTimer, carries the position within the current on/off cycle from frame to frame.

The warning is active when the option is on, no reload is running, and the shown count is greater than zero and no larger than lowAmmoThreshold. I leave zero out on purpose. At zero the display already switches to the empty icon, and no filled icon is left to blink. I also leave reloading out. The player is already doing the right thing, and with displayBulletsReloaded set the count rises through the low range during the reload, which would make the icons flicker for no reason.

For the timing I advance the timer by Time.deltaTime and wrap it with Mathf.Repeat over twice the interval. The icons are visible while the wrapped timer is below one interval. Wrapping keeps the float small no matter how long the warning lasts. Whenever the warning is not active, the timer is reset to zero, so every new warning starts in the visible phase. That matters most right after a shot drops the count into the range: the icons should not vanish in the same frame the shot lands. If lowAmmoBlinkInterval is zero or negative, I skip the timer entirely and keep the icons visible. That avoids Mathf.Repeat with a zero length and gives a simple way to turn blinking off without disabling the option.

Here is an example with lowAmmoWarning on, lowAmmoThreshold 2, lowAmmoBlinkInterval 0.25, cBullets 2, icon mode, and frames of 0.1 seconds. Today both filled clones are active on every frame. With the warning, the timer reads about 0.1 and then 0.2, and the icons are visible. At about 0.3 and 0.4 they are hidden. The next frame wraps to about 0, and they are visible again. The two empty positions stay inactive throughout, because indices 0 and 1 fall below the count. Any slots above index 1 keep showing empty icons as before. With cBullets 3 the warning is not active, the timer stays at 0, and the output matches today's.

Here is the same setup in text mode. Today bulletNbr reads "2" and bulletSprite is active while emptyBulletSprite is inactive. With the warning, the label still reads "2" every frame and emptyBulletSprite stays inactive. Only bulletSprite alternates between active and inactive on the 0.25 second phases.

To carry this into the update helpers, each one takes an extra bool saying whether filled icons are visible in this frame. UpdateTextBullets passes it to bulletSprite.gameObject.SetActive in the count-above-zero branch. UpdateSingleBullets passes it to bulletSprites[i].SetActive in the loaded branch. I still set the localPosition of each loaded clone during the off phase, so the icons come back in the right spot. Both helpers are private and their only caller is Update, so the signature change reaches no other code.

I also rewrite the end of Update. The nested if/else that called each helper twice becomes one shown-count variable and a single dispatch. The count comes out exactly as before: zero while reloading without displayBulletsReloaded, cBullets otherwise. The visibility flag simply rides along with it.

HideVisuals needs one more line that sets lowAmmoBlinkTimer back to zero. It already turns off every clone and disables the component, so Update stops running. Without the reset, a later ShowVisuals could resume halfway through an off phase, and the first redrawn frame would show no filled icons. Update already brings the icons back after ShowVisuals, so ShowVisuals itself needs no change.

The file header says how ammo is shown, and the summary on UpdateSingleBullets says which entries show as what. Both get a short addition about the blink so they stay accurate. The new fields get summaries in the same style as the ones on crosshairPos and totalReloadingTime.

A test should pin down several things. With the option off, the number of active children under bulletAnchor is unchanged, as the existing assertion of two active children expects. With the option on and the count at or below the threshold, the filled clones turn inactive once the frames pass one interval and active again after two. A count above the threshold, a count of zero, and a running reload each keep the filled icons steady. Calling HideVisuals and then ShowVisuals during a warning starts again in the visible phase.

@@ -4,7 +4,8 @@
  * and Update reads that state each frame. The crosshair uses a spring whose target x is the weapon
  * spread times 10; the spring's output places each CrosshairPart along its direction, clamped per
  * part. Ammo shows either as a number with one full or empty icon, or as a row of cloned bullet
- * icons grown on demand. SetSniperWeapon must come before any Update with centerCrosshair set or a
+ * icons grown on demand; with lowAmmoWarning set, the full icons blink while only a few bullets
+ * remain. SetSniperWeapon must come before any Update with centerCrosshair set or a
  * reload running, since both paths dereference cWeapon.
  */
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 	
 	public bool useBulletTextRepresentation = false;
     public bool displayBulletsReloaded = true;
+
+    /// <summary>
+    /// When set, the loaded bullet icons blink while the shown ammo is above zero but at or below
+    /// lowAmmoThreshold and no reload is running.
+    /// </summary>
+    public bool lowAmmoWarning = false;
+    public int lowAmmoThreshold = 1;
+
+    /// <summary>
+    /// Seconds each on and each off phase of the blink lasts; zero or less keeps the icons steady.
+    /// </summary>
+    public float lowAmmoBlinkInterval = 0.25f;
+
+    /// <summary>
+    /// Time into the current on/off blink cycle; reset whenever the warning is not showing.
+    /// </summary>
+    private float lowAmmoBlinkTimer = 0f;
 
     public JESpring crosshairSpring;
 
@@ -155,6 +173,8 @@
 		for(int i=0;i<emptyBulletSprites.Count;i++) {
 			emptyBulletSprites[i].SetActive(false);
 		}
+        // Start any low ammo blink in its visible phase once the visuals come back.
+        lowAmmoBlinkTimer = 0f;
         enabled = false;
 	}
 
@@ -240,26 +260,38 @@
         }
 
         //Should we display the bullets we've already reloaded?
+        int shownBullets = cBullets;
         if(reloading && !displayBulletsReloaded) {
-            if (useBulletTextRepresentation) {
-                UpdateTextBullets(0);
-            } else {
-                UpdateSingleBullets(0);
+            shownBullets = 0;
+        }
+
+        //Blink the loaded bullets while ammo is low and no reload is running
+        bool bulletsVisible = true;
+        if (lowAmmoWarning && !reloading && shownBullets > 0 && shownBullets <= lowAmmoThreshold) {
+            if (lowAmmoBlinkInterval > 0) {
+                // Visible for the first interval of each cycle, hidden for the second.
+                lowAmmoBlinkTimer = Mathf.Repeat(lowAmmoBlinkTimer + Time.deltaTime, lowAmmoBlinkInterval * 2);
+                bulletsVisible = lowAmmoBlinkTimer < lowAmmoBlinkInterval;
             }
         } else {
-            if (useBulletTextRepresentation) {
-                UpdateTextBullets(cBullets);
-            } else {
-                UpdateSingleBullets(cBullets);
-            }
+            lowAmmoBlinkTimer = 0f;
+        }
+
+        if (useBulletTextRepresentation) {
+            UpdateTextBullets(shownBullets, bulletsVisible);
+        } else {
+            UpdateSingleBullets(shownBullets, bulletsVisible);
         }
 	}
     
-    private void UpdateTextBullets(int current) {
+    /// <summary>
+    /// The number always shows; visible only switches the full icon, for the low ammo blink.
+    /// </summary>
+    private void UpdateTextBullets(int current, bool visible) {
         bulletNbr.text = current.ToString();
         
         if(current > 0) {
-            bulletSprite.gameObject.SetActive(true);
+            bulletSprite.gameObject.SetActive(visible);
             emptyBulletSprite.gameObject.SetActive(false);
         } else {
             bulletSprite.gameObject.SetActive(false);
@@ -269,9 +301,10 @@
     
     /// <summary>
     /// Icon pairs are only ever added, so the lists keep their largest size; entries at or beyond
-    /// current show as empty icons.
-    /// </summary>
-    private void UpdateSingleBullets(int current) {
+    /// current show as empty icons. Loaded icons are only active while visible is set, which the
+    /// low ammo blink clears during its off phase.
+    /// </summary>
+    private void UpdateSingleBullets(int current, bool visible) {
         //Spawn Bullet Sprites
         while(current > bulletSprites.Count) {
 			//Add Correct Bullet
@@ -303,7 +336,7 @@
                 // example, a width of 2 and a bulletDistance of (3,0,0) give x offsets of 3, 5 and
                 // 7.
                 bulletSprites[i].transform.localPosition = bulletSprite.transform.localPosition + new Vector3(-bulletSprite.transform.localScale.x * 0.5f * i, 0, 0) + bulletDistance * (i + 1);
-                bulletSprites[i].SetActive(true);
+                bulletSprites[i].SetActive(visible);
                 emptyBulletSprites[i].SetActive(false);
             } else {
                 emptyBulletSprites[i].transform.localPosition = emptyBulletSprite.transform.localPosition + new Vector3(-emptyBulletSprite.transform.localScale.x * 0.5f * i, 0, 0) + bulletDistance * (i + 1);
